An AgoraImage's position and size can only be read or set one number at a time, while Android layout code describes the same area as a Rect. Let callers read and assign the whole area as one Android rectangle, so they stop converting edges to sizes by hand. Existing members must keep working as they do.

The wrapper maps each property onto one public Java field, as Y does with its int field, so an image's placement is spread over X, Y, Width and Height. That mirrors the Java class, but Android code usually holds an area as a Rect, which stores right and bottom edges rather than a width and a height. Anyone placing a watermark through AddVideoWatermark, which takes an AgoraImage, has to do that conversion alone, and passing Right where Width belongs still compiles.

I want a Bounds property of type Rect that sits on top of the four existing ones. A constructor taking four ints would save some typing, but it would leave the edge arithmetic with the caller and do nothing for an image that already exists. Going through X, Y, Width and Height keeps the field access where it is and stores no second copy in .NET, so a read still reflects whatever the Java fields hold. It needs the Android.Graphics import, and the header comment has to change too, because its claim that each property touches one field stops being true.

Take an image at X 10 and Y 20, with Width 100 and Height 50. Today a caller builds the rectangle from four reads; with Bounds, one read gives left 10, top 20, right 110, bottom 70. Assigning a Rect of 5, 5, 45, 25 sets X and Y to 5, Width to 40 and Height to 20.

The getter returns a fresh Rect each time, so altering that object does not move the image; the summary should say so. A Rect with its edges reversed yields a negative size, which I pass through, since the int properties are the place where such a value would otherwise be set directly. A null assignment fails on the first edge read, before any field is written. A test should pin the round trip with a non-zero origin, because at 0, 0 a mix-up of right edge and width goes unnoticed, and should check that changing a returned Rect leaves the image alone.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Java object that holds an image URL with its position and size, so .NET code can read
- * and set them. Each property reads or writes one public Java field through JNI on every access,
+ * and set them. Each property reads or writes one public Java field through JNI on every access
+ * (Bounds combines the four position and size fields),
  * and nothing is cached in .NET. Instances come from two places: the no-argument constructor,
  * which creates a new Java object, or the protected constructor, which the runtime uses to wrap an
  * existing one.
@@ -8,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using Android.Graphics;
 using Android.Runtime;
 using Java.Interop;
 
@@ -134,5 +136,26 @@
             get { return _members.InstanceFields.GetInt32Value("y.I", this); }
             set { _members.InstanceFields.SetValue("y.I", this, value); }
         }
+
+        /// <summary>
+        /// Position and size as one rectangle. Each read returns a new Rect, so changing that Rect
+        /// does not move the image; assign it back to apply the change.
+        /// </summary>
+        public Rect Bounds
+        {
+            get
+            {
+                int left = X;
+                int top = Y;
+                return new Rect(left, top, left + Width, top + Height);
+            }
+            set
+            {
+                X = value.Left;
+                Y = value.Top;
+                Width = value.Right - value.Left;
+                Height = value.Bottom - value.Top;
+            }
+        }
     }
 }
